The two dialog helpers each carry their own copy of the rule deciding whether a parent window is fit to own and centre a dialog: visible, not minimized, larger than 100x100, and with a real position. If someone tunes one copy and not the other, the settings and no-connection dialogs start placing themselves differently. The rule should live in one place, with both dialogs behaving exactly as they do now.

Today `ShowProxySettingsWindow` and `ShowNoConnectionWindow` each open with the same seven-clause condition on `parentWindow`. It checks for null, `IsVisible`, `WindowState != WindowState.Minimized`, `ActualWidth > 100`, `ActualHeight > 100`, and that neither `Left` nor `Top` is NaN. When it holds, the dialog gets `Owner = parentWindow` and `CenterOwner`. Otherwise it falls back to `CenterScreen`. The rule is only explained in a comment in the settings method, so the no-connection copy is undocumented. Both copies already agree, but they are maintained separately. Any change to the thresholds has to be repeated by hand, and a drift would only show up as one dialog appearing in an odd place.

I am pulling the condition into a private static predicate, `IsSuitableOwner(Window parentWindow)`, that returns the same conjunction. Both `if` statements then become a single call. The explanatory comment moves into the predicate's doc comment, and the comment in the settings method shrinks to point at the rule instead of restating it.

I considered a bigger extraction: a helper that also sets `Owner`, `WindowStartupLocation` and writes the log lines. The code argues against it. The log texts are prefixed per dialog, and the no-connection branch logs an extra "WindowStartupLocation set to CenterOwner" line that the settings branch does not. Moving the logging would mean threading names and flags through a helper just to reproduce those small differences. The placement rule is the real shared policy, and the per-dialog logging can stay where it is.

Behaviour must be identical, so the predicate keeps the short-circuit order with the null check first. Later clauses never touch a null parent. The `else` branches are untouched, so they still log "Parent window exists but unsuitable" for a non-null unsuitable parent and "No parent window" for null. No log text, default or return value changes, and `GetActiveWindow` and `CloseAllWindows` are unaffected. The helper is private, so nothing outside the class sees a new name. The call sites in the proxy helper, which pass the result of `GetActiveWindow()` straight into the two show methods, keep the same signatures and results.

Two examples. A visible, normal-state parent measuring 1024x768 at position 10,20 passes every clause today and after the change, so it becomes the owner with `CenterOwner`. A visible parent measuring 80x600 fails `ActualWidth > 100` both before and after, so the dialog uses `CenterScreen` and logs the unsuitable-parent message. A test should pin the strict bounds: a width of exactly 100 is rejected, 101 is accepted. It should also check that a NaN `Left` or a minimized state rejects the parent, and that null returns false without throwing.

@@ -33,16 +33,9 @@
                     var win = new UI.ProxySettingsWindow();
                     _proxySettingsWindowRef.Target = win;
 
-                    // Centres on the parent only when it is visible, not minimized, larger than
-                    // 100x100 and has a real position. Otherwise the dialog is centred on the
-                    // screen.
-                    if (parentWindow != null &&
-                        parentWindow.IsVisible &&
-                        parentWindow.WindowState != WindowState.Minimized &&
-                        parentWindow.ActualWidth > 100 &&
-                        parentWindow.ActualHeight > 100 &&
-                        !double.IsNaN(parentWindow.Left) &&
-                        !double.IsNaN(parentWindow.Top))
+                    // Centres on the parent only when it passes IsSuitableOwner. Otherwise the
+                    // dialog is centred on the screen.
+                    if (IsSuitableOwner(parentWindow))
                     {
                         ProxyHelper.Logger?.Information(
                             $"ProxySettingsWindow: Setting Owner to visible parent window (Type: {parentWindow.GetType().Name}, IsVisible={parentWindow.IsVisible}, WindowState={parentWindow.WindowState}, Size={parentWindow.ActualWidth}x{parentWindow.ActualHeight}, Pos={parentWindow.Left},{parentWindow.Top})");
@@ -109,13 +102,7 @@
                     };
                     _noConnectionWindowRef.Target = win;
 
-                    if (parentWindow != null &&
-                        parentWindow.IsVisible &&
-                        parentWindow.WindowState != WindowState.Minimized &&
-                        parentWindow.ActualWidth > 100 &&
-                        parentWindow.ActualHeight > 100 &&
-                        !double.IsNaN(parentWindow.Left) &&
-                        !double.IsNaN(parentWindow.Top))
+                    if (IsSuitableOwner(parentWindow))
                     {
                         ProxyHelper.Logger?.Information(
                             $"NoConnectionWindow: Setting Owner to visible parent window (Type: {parentWindow.GetType().Name}, IsVisible={parentWindow.IsVisible}, WindowState={parentWindow.WindowState}, Size={parentWindow.ActualWidth}x{parentWindow.ActualHeight}, Pos={parentWindow.Left},{parentWindow.Top})");
@@ -164,6 +151,21 @@
         }
 
         /// <summary>
+        /// A parent is used as Owner only when it is visible, not minimized, larger than 100x100
+        /// and has a real position. Otherwise the dialogs are centred on the screen.
+        /// </summary>
+        private static bool IsSuitableOwner(Window parentWindow)
+        {
+            return parentWindow != null &&
+                   parentWindow.IsVisible &&
+                   parentWindow.WindowState != WindowState.Minimized &&
+                   parentWindow.ActualWidth > 100 &&
+                   parentWindow.ActualHeight > 100 &&
+                   !double.IsNaN(parentWindow.Left) &&
+                   !double.IsNaN(parentWindow.Top);
+        }
+
+        /// <summary>
         /// Prefers a visible MainWindow even when it is minimized, then the first visible,
         /// non-minimized window in Application.Windows. Returns null when none qualify, when there
         /// is no Application, or on any exception.
